Simplify how LoadPath settles the form type and reads the file. Type is assigned twice when the extension is omitted, and the file is read through hand-managed streams. Each should be stated once and plainly, with loadable forms giving the same results; only the error for files too big for one array may differ.

When the extension is omitted, the present code appends .priroro or .form and sets Type beside it. Further down, the branch on fileInfo.Extension sets Type again, just before the content is read. The second assignment always decides the outcome, because the FileInfo is rebuilt after the suffix is appended and so carries the new extension. The first assignment is therefore redundant, and it leaves two places that must agree on which extension means which type.

The reading is also longer than its job. The .priroro branch opens a stream, sizes a buffer, casts the length to int and ignores the count that Read returns, although Read is allowed to deliver fewer bytes than requested. I could wrap Read in a loop, but File.ReadAllBytes already does that and closes the handle. File.ReadAllText does the matching job for .form, with the same UTF-8 default and byte order mark detection as OpenText. I keep the Type assignments in the reading branch and not the earlier ones, since that branch also serves a path given with its extension.

Take "invoice" with only invoice.priroro present. Today Path gains the suffix, Type becomes Binary, and Type becomes Binary again before the bytes are read. Afterwards Path gains the same suffix and Type is set once, to the same value. For a 10-byte file where Read returned only 6, the present code would leave four trailing zeros in Binary; the new call keeps reading until all ten are in.

An empty .form file still yields an empty Dsl and reaches the same "File is empty" error, and an empty .priroro still gives a zero-length array. A file too large for a byte array fails either way, though probably with a different exception type. AddFormCommand calls LoadPath() with no arguments, and that call is unaffected. Tests should pin Type and content for both extensions, typed and omitted, plus the empty .form error.

@@ -50,8 +50,9 @@
                 // "invoice" stops here.
                 if(priroroExists & formExists) ThrowTerminatingError("When you specify filname without extension, there must only exist one file with that name (excluding extension). A file named {0} exists with both .priroro and .form extension.", Path);
 
-                if(priroroExists) { Path += ".priroro"; Type = FormType.Binary; }
-                else if(formExists) { Path += ".form"; Type = FormType.Dsl; }
+                // Only the path is completed here. Type follows from the extension when the file is read.
+                if(priroroExists) Path += ".priroro";
+                else if(formExists) Path += ".form";
                 
                 // The FileInfo is rebuilt so its Extension reflects the suffix just appended.
                 fileInfo = new FileInfo(Path);
@@ -64,18 +65,13 @@
             if(fileInfo.Extension == ".form")
             {
                 Type = FormType.Dsl;
-                using (StreamReader reader = fileInfo.OpenText()) Dsl = reader.ReadToEnd();
+                Dsl = File.ReadAllText(Path);
                 if(string.IsNullOrEmpty(Dsl)) ThrowTerminatingError("File is empty: {0}", Path);
             }
             else
             {
                 Type = FormType.Binary;
-                using (FileStream stream = fileInfo.OpenRead())
-                {
-                    // The whole file is read into one buffer sized to its length.
-                    Binary = new byte[stream.Length];
-                    stream.Read(Binary, 0, (int)stream.Length);
-                }
+                Binary = File.ReadAllBytes(Path);
             }
 
             // Example: "invoice.priroro" gives "invoice", which AddFormCommand uses as the default
